Looking up a period or amount slab needs a schedule ID, so a caller that knows only the slab type must first find the schedule in force and read its ID. Let callers get either slab directly from type and effective date, without failing when no schedule applies yet.

Both getPeriodSlab and getAmountSlab take prdSlabTrID and hand it straight to PrdSlabTrDB. A caller that starts from a slab type has no such ID. AcRef shows the consequence: it calls getTopPrdSlabTrList with a type and a date, takes PrdSlabTrId from the first row, and passes that to getPeriodSlab. That sequence is knowledge about slab schedules, so it belongs in this class rather than in each caller.

I add getPeriodSlabByPrdSlabTypeID and getAmountSlabByPrdSlabTypeID, which share a private helper, getEffectivePrdSlabTrID. The names follow getPrdSlabTrNameByPrdSlabTypeID. The helper could use getTopPrdSlabTrID, which already returns a string, but I prefer getTopPrdSlabTrList: AcRef already relies on that route, and an empty result there is a plain row count I can test, whereas I would have to check what the string version returns when nothing matches. The existing ID-based methods keep their signatures and bodies, since AcRef and the tests call them.

Take type PSAGE on 2024-06-30, where the existing tests expect schedule PS2. Today a caller fetches the list, reads PS2, then calls getAmountSlab("PS2", 2500.50m) and gets detail PS2D0. With the new method, passing PSAGE, 2024-06-30 and 2500.50m resolves PS2 internally and makes the same getAmountSlab call, so it gives PS2D0 too. On 2024-03-31 the list is expected to have no rows, so reading Rows[0] without a check throws. The helper returns an empty string there, and the slab lookup still runs with that ID. It should probably match nothing and give an empty table, like any other unmatched read, but that depends on the queries in PrdSlabTrDB and still has to be checked.

Tests should pin that both new methods agree with the two-step lookup for PS2, that moving the date to 2024-07-01 switches to PS3, and that a date before the first schedule yields no rows instead of an exception. The header comment says the read methods pass their arguments straight through, which does not hold for these two, so I adjust it as well.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for PrdSlabTr records. Each write method runs setData and validate on the
  * typed dataset, and only then hands it to a new PrdSlabTrDB. The read methods pass their
- * arguments straight to PrdSlabTrDB and return its DataSet or string. Delete and postAnyWay skip
+ * arguments straight to PrdSlabTrDB and return its DataSet or string, except that the slab lookups
+ * by type first find the schedule in force. Delete and postAnyWay skip
  * setData and validate: delete first flags rows through BusinessHelper.FillDeleteFlag, and
  * postAnyWay goes to DataBase.postanyway instead of PrdSlabTrDB. No database object is kept
  * between calls; the only instance state is the isValidated flag.
@@ -149,6 +150,16 @@
             PrdSlabTrDB prdSlabTrDB = new PrdSlabTrDB();
             return prdSlabTrDB.getPrdSlabTrNameByPrdSlabTypeID(paraPrdSlabTypeID);
         }
+        private string getEffectivePrdSlabTrID(string prdSlabTypeId, string wefDt)
+        {
+            // An empty ID stands for "no schedule in force on wefDt"; the slab lookup still runs.
+            DataTable schedules = getTopPrdSlabTrList(prdSlabTypeId, wefDt).Tables[0];
+            return schedules.Rows.Count > 0 ? schedules.Rows[0]["PrdSlabTrId"].ToString() : string.Empty;
+        }
+        public DataSet getPeriodSlabByPrdSlabTypeID(string prdSlabTypeId, string wefDt, string fromDate, string toDate)
+        {
+            return getPeriodSlab(getEffectivePrdSlabTrID(prdSlabTypeId, wefDt), fromDate, toDate);
+        }
         public DataSet getPeriodSlab(string prdSlabTrID,string fromDate,string toDate)
         {
             PrdSlabTrDB prdSlabTrDB = new PrdSlabTrDB();
@@ -159,6 +170,13 @@
         {
             PrdSlabTrDB prdSlabTrDB = new PrdSlabTrDB();
             return prdSlabTrDB.getAmountSlab(prdSlabTrID, amount);
+        }
+        /// <summary>
+        /// Amount slab of the schedule in force for the given type on wefDt.
+        /// </summary>
+        public DataSet getAmountSlabByPrdSlabTypeID(string prdSlabTypeId, string wefDt, decimal amount)
+        {
+            return getAmountSlab(getEffectivePrdSlabTrID(prdSlabTypeId, wefDt), amount);
         }
         public DataSet getPrdSlabTrDetListBycondi(string paraCondiString)
         {
